The VIX calculation filter is meant to drop every option that expires on or before the given cut-off day. It compares full date-time values, though, so any time of day on either side changes the result. An option that expires later on the cut-off day itself gets through whenever its expiration carries a time and the cut-off does not, or carries an earlier time. Whether a near-term series lands in the calculation should depend only on calendar days, never on clock times. The filter should treat any expiration on the cut-off day as excluded.

VIXCalculationOptionFilter keeps a single DateTime in its private WeekAhead property, taken straight from the constructor argument. Its filter rejects an instrument when instr.Expiration.Value <= this.WeekAhead. After that come the expiry-type check, which allows only Quaterly and EndOfMonth, and the check that the option is standard and not mini. The comment above the date comparison says an expiration equal to WeekAhead is also excluded. That only holds when both values sit exactly at midnight.

The comparison is on the whole DateTime, ticks included. Expirations often carry a settlement or close time, and a cut-off is easily built from something like the current time plus seven days. Either way the day boundary blurs. With WeekAhead at Jan 20 00:00 and an expiration at Jan 20 16:15, the present test reads 16:15 after midnight, so the instrument passes the date gate. If it is a standard, non-mini quarterly, it ends up in the set even though it expires on the cut-off day. Now move the cut-off to Jan 20 09:00 and leave the expiration the same. It still passes. With the cut-off at Jan 20 17:00, it is rejected. The same option on the same day gets different answers depending on the clock time buried in the cut-off, and that is clearly not what the doc comment's "strictly after the given date" intends.

The fix is to compare calendar days on both sides. I truncate the cut-off once in the constructor by storing dtWeekAhead.Date. WeekAhead is private, so nothing outside the class can see the change. I truncate the expiration at the point of comparison with instr.Expiration.Value.Date. Normalising the stored cut-off once is cheaper than truncating it on every Match call. It also keeps the invariant in one place: WeekAhead is always a midnight value, so any later comparison against it is day-based by construction.

Another approach the code hints at is to leave WeekAhead alone and push the burden onto callers, documenting that they must pass a date without a time. That does nothing for the expiration side, which comes from the instrument and not from the caller. It would also leave a trap for the next caller who passes a clock time. Another option would be to convert DateTimeKind, turning UTC into local before comparing. I reject that. Expirations are calendar dates at the exchange, and shifting a UTC-midnight date into a western local zone would move it to the previous evening and make things worse. Taking .Date on each value as it stands keeps the day the value already names.

With the new lines, the Jan 20 00:00 cut-off and the Jan 20 16:15 expiration both reduce to Jan 20. Jan 20 <= Jan 20 holds, so the instrument is rejected, as the comment promises. The 09:00 and 17:00 cut-offs also reduce to Jan 20 and give the same rejection, so the answer no longer depends on the time. An expiration at Jan 21 at any time reduces to Jan 21, which is greater than Jan 20, so it passes the date gate under every cut-off time. That matches the present behaviour for whole-day-later expirations.

The other gates are untouched. The expiry-type test still admits only Quaterly and EndOfMonth, and the standard and non-mini test is the same. The order of the checks does not change either, so a weekly option still fails for its expiry type once it has cleared the date. In the existing tests, a filter built with Jan and an option expiring in Feb passes. Since Feb's day is after Jan's day, it keeps passing. The same option with ExpiryType.Weekly is still rejected by the type gate.

For edge cases, DateTime.MinValue.Date and DateTime.MaxValue.Date are both valid, so .Date cannot throw for any cut-off. If instr.Expiration has no value, .Value behaves exactly as it does today, because I only add .Date after it. That case is outside the scope of this fix. The DateTimeKind of the cut-off is preserved by .Date, and the comparison ignores kind as it did before, so nothing changes on that front.

The class summary has to change, because it describes the date rule and should say that times of day are ignored. The comment above the comparison also has to be rewritten. As it stands it implies exact-equality exclusion, and it should instead say that any expiration on the same calendar day is excluded whatever time it carries. I also leave a short note in the constructor explaining why the time is dropped, so nobody later "restores" the raw argument.

A test should pin down the same-day case from both directions. Build the filter with a cut-off that has a morning time and check that an otherwise eligible quarterly option expiring that afternoon is rejected. Build it with a cut-off at midnight and check that an expiration later that same day is also rejected. Check that an expiration at midnight on the following day is accepted. Together these fix the boundary as a day boundary and would fail under the present comparison.

Nothing else in the file uses dates, so the change stays inside this one class. OptionCategoryFilter and OptionsFilter work on expiry type, standard and mini status, and underlying only, and they are unaffected.

@@ -60,15 +60,18 @@
     }
 
     /// <summary>
-    /// Keeps only standard, non-mini options with quarterly or end-of-month expiry that expire
-    /// strictly after the given date.
+    /// Keeps only standard, non-mini options with quarterly or end-of-month expiry whose expiration
+    /// falls on a calendar day strictly after the given date. Times of day on either side are
+    /// ignored.
     /// </summary>
     public class VIXCalculationOptionFilter : IInstrumentFilter
     {
         private DateTime WeekAhead { get; set; }
         public VIXCalculationOptionFilter(DateTime dtWeekAhead)
         {
-            WeekAhead = dtWeekAhead;
+            // Only the calendar day of the cut-off matters. Keeping a time of day here would let an
+            // option expiring later on the cut-off day through, depending on the clock time passed.
+            WeekAhead = dtWeekAhead.Date;
         }
         public bool Match(IInstrument instr)
         {
@@ -77,8 +80,9 @@
 
         private bool filter(IInstrument instr)
         {
-            // An expiration equal to WeekAhead is also excluded.
-            if (instr.Expiration.Value <= this.WeekAhead)
+            // An expiration on the same calendar day as WeekAhead is also excluded, whatever time of
+            // day it carries.
+            if (instr.Expiration.Value.Date <= this.WeekAhead)
                 return false;
 
             if ((instr.ExpirType.Value != ExpiryType.Quaterly) && (instr.ExpirType.Value != ExpiryType.EndOfMonth))
